A switch effector draws only the member its index selects, so someone choosing between alternatives has to flip the index back and forth to compare them. We want an option, set per effector and off by default, that also draws the unselected members in gray behind the selected one in ordinary drawn views, text included. Hidden members stay hidden, and the gray ones must not become pickable. Bounds computed for a projection should cover them; bounds computed without one should not. Rendered output, saved files and everything with the option off stay as they are.

The effector holds several members and puts one of them on screen. In displayOn and displayText the first thing that happens is a lookup of this[m_which], and everything after it depends on that one result. The comment in displayOn says as much: the member is looked up on every call, and a null lookup draws nothing. For a finished scene this is right. For somebody deciding which alternative to use it is awkward, because the other candidates leave no trace and their position relative to the chosen one can only be judged by changing which and redrawing.

The class already has the vocabulary for showing something as secondary. The header comment describes a status that decides whether a member is skipped, drawn plainly or drawn gray, and a grayMode flag that is set just before a forwarded call. Drawing the unselected members with that flag on gives a look users already know, and it needs nothing new from the graphics context.

I want this to be a property of the individual effector. The model class already turns the static IsDoAllMember flag on and off again around some work, and it is tempting to hang the behaviour on that. But a static flag would affect every switch at once, and its purpose there is probably a traversal of all members, not a look on screen. Mixing the two would make gray members appear as a side effect of unrelated work. So I add a field, m_ghostOthers, with a ghostOthers property next to which and defaultValue, and false is its natural starting value.

The set of members to ghost is needed in three places, so I put it in one helper, visibleOthers. It walks the indexer from 0, skips the index equal to m_which, and passes on each member whose testShowing result is not Invisible. That is the same threshold the header describes for skipping a member, so a member on a hidden layer does not come back to life just because the option is on. A member that would be gray anyway is simply gray.

The walk has to know where to stop. I rely on an index with no member giving null, which is how the present code already treats it: the lookup is null-checked before use, and the tests set which to 5 on an effector without such a child and expect nothing to be bounded. The first null therefore ends the loop. If the members are kept as a chain, each lookup probably starts from the front, so the walk costs quadratic time in the number of members. A switch holds a handful of alternatives, and the cost only exists when the option is on, so I accept it.

Order matters on screen. The ghosts are drawn before the chosen member, so where they overlap the chosen one ends up on top. Drawing them afterwards would lay gray lines over the very thing that is selected. Keeping the new block ahead of the existing lookup also leaves the code for the chosen member as it is.

The gray flag needs some care. I set gc.grayMode to true before every ghosted member and not once before the loop, because a member may reset the flag when it is done. A nested switch effector is such a case. After the loop I set it back to false. That matters most when which points at nothing, since the code for the chosen member is then skipped entirely and would not clean up after the ghosts.

One limit remains. A ghosted member that is itself a composite probably decides the gray state of its own children while it draws, so parts of it may come out in plain color. Forcing gray all the way down would need a second flag in the context that every composite honors. That is a larger change than this option deserves, and the composites' behaviour still has to be checked before anyone takes it on.

Picking must not see the ghosts. The same displayOn and displayText calls serve picking, which gc.isPicking tells apart, so both new blocks run only when it is false. If they ran during a pick, a click on a gray outline would probably select a member that the effector is not showing as its choice. Object snapping I leave alone for the same reason: gray members are there for the eye, and snapping should keep following the selected one.

The bounding box is the less obvious part. If a member is drawn but not counted, a view fitted to the box can cut it off, and a caller that skips objects by their box could drop the ghosts when the chosen member is off screen. So boundingBox adds the ghosted members when it is given a projection. Without a projection there is no view for them to appear in, and the answer should remain the extent of the chosen member; the tests already call it with null in that sense. The new block sits after the point where the projection type is set to Perspective for the shifted case, so ghosted and chosen members are measured under the same type.

For the box I use visibleOthers, hence testShowing, while the chosen member keeps its isShowing check. The two may differ for some statuses, and for the ghosts the box should match what is drawn. The comment on that check speaks of any member adding to the box, which would no longer be accurate, so I narrow it to the chosen one. The comment in displayOn about a null lookup drawing nothing needs the same treatment.

Take an effector with three visible members and which equal to 1. Today displayOn draws member 1 and nothing else. With ghostOthers true it draws members 0 and 2 in gray and then member 1 as before. With which equal to 5, today's lookup gives null and nothing appears; with the option on, all three appear in gray, which at least shows that the effector has content and that its index matches none of it. With the option off, both cases give exactly what they give now.

Rendering through the GL context stays out of scope. Gray edges next to shaded faces raise a separate question of how a ghost should look there, and I would rather settle that on its own. One consequence is worth knowing: the box only receives a projection, so it cannot tell a drawn view from a rendered one and will be wider for both while the option is on. I also keep the flag out of the stored data, since it is a working aid and the formats should not move for it. A loaded effector therefore starts with the option off, and the header comment says so.

A test should pin down the box first, since that needs no graphics context. With members 0 and 1 in different places and which equal to 1, the box for a projection should cover both when ghostOthers is true and only member 1 when it is false. With a null projection it should cover only member 1 either way. A hidden member 0 should add nothing. If a graphics context can be set up in a test, a picking pass with the option on should reach only the chosen member, and grayMode should be false after a draw with which out of range.

@@ -6,6 +6,11 @@
  * grayMode flag on the graphics or rendering context is set just before the forwarded call. Only
  * m_which is persisted, both in the versioned object stream and in the length-prefixed block
  * format.
+ *
+ * ghostOthers is the one exception to showing a single member. While it is set, displayOn and
+ * displayText first draw the other visible members in gray, and the box taken for a projection
+ * covers them. They take no part in picking, object snap or rendering, and the flag is not
+ * persisted.
  */
 using System.Text;
 using System.Reflection;
@@ -26,6 +31,8 @@
         protected int m_which;
         //スイッチインデックスの初期値(リドロー用)
         protected int m_defaultValue;
+        //選択されていないメンバーをグレー表示するか(保存されない)
+        protected bool m_ghostOthers;
         #endregion
         //コピー。
         public GbSwitchEffector copy()
@@ -75,12 +82,50 @@
             get { return m_defaultValue; }
             set { m_defaultValue = value; }
         }
+        /// <summary>
+        /// When true, the members that are not chosen by which are drawn in gray behind the chosen
+        /// one. It is a display aid only: it is false by default and is not written to files.
+        /// </summary>
+        public bool ghostOthers
+        {
+            get { return m_ghostOthers; }
+            set { m_ghostOthers = value; }
+        }
         //Query。
+        /// <summary>
+        /// Gives the members other than the one at m_which, in index order, leaving out those that
+        /// are Invisible for the projection.
+        /// </summary>
+        protected System.Collections.Generic.IEnumerable<GbObject> visibleOthers(GbProjection projection)
+        {
+            // An index without a member gives null, so the first null marks the end.
+            for (int i = 0; ; i++)
+            {
+                GbObject other = this[i];
+                if (other == null)
+                    yield break;
+                if (i != m_which && other.testShowing(projection) != DrawStatus.Invisible)
+                    yield return other;
+            }
+        }
         //表示処理。
         public override void displayOn(GbGraphicsContext gc, GbGraphicsWork buffer)
         {
-            // The member is looked up on every call, so a new which value takes effect on the next
-            // redraw. A null lookup draws nothing.
+            // The ghosted members go first, so that the chosen one is drawn over them. They are
+            // left out while picking, which keeps them from being selected.
+            if (m_ghostOthers && !gc.isPicking)
+            {
+                foreach (GbObject other in visibleOthers(gc.projection))
+                {
+                    // Set for each member, because a member may reset the flag when it is done.
+                    gc.grayMode = true;
+                    other.displayOn(gc, buffer);
+                }
+                gc.grayMode = false;
+            }
+            // The chosen member is looked up on every call, so a new which value takes effect on
+            // the next redraw. A null lookup means that no member is chosen, and nothing more is
+            // drawn.
             GbObject ent = this[m_which];
             if (ent != null)
             {
@@ -133,8 +178,17 @@
         //文字表示処理。
         public override void displayText(GbGraphicsContext gc, GbGraphicsWork buffer)
         {
-            // Same visibility, lock and gray rules as displayOn, applied to text output instead of
-            // geometry.
+            // Same visibility, lock, gray and ghosting rules as displayOn, applied to text output
+            // instead of geometry.
+            if (m_ghostOthers && !gc.isPicking)
+            {
+                foreach (GbObject other in visibleOthers(gc.projection))
+                {
+                    gc.grayMode = true;
+                    other.displayText(gc, buffer);
+                }
+                gc.grayMode = false;
+            }
             GbObject ent = this[m_which];
             if (ent != null)
             {
@@ -235,8 +289,18 @@
                     projection.projectionType = ProjectionType.Perspective;
             }
             GbObject ent = this[m_which];
-            // Uses isShowing rather than testShowing, so only a member the projection counts as
-            // showing adds to the box. A null projection is passed through unchanged.
+            // Ghosted members are drawn as well, so they count in the box of a projection. Without
+            // a projection there is no view to draw them in, and only the chosen member counts.
+            if (m_ghostOthers && projection != null)
+            {
+                foreach (GbObject other in visibleOthers(projection))
+                {
+                    other.boundingBox(box, projection);
+                }
+            }
+            // The chosen member is checked with isShowing rather than testShowing, so it adds to
+            // the box only if the projection counts it as showing. A null projection is passed
+            // through unchanged.
             if (ent != null && ent.isShowing(projection))
             {
                 ent.boundingBox(box, projection);
